The document input accepts a file of any size. An oversized file is sent in full and only fails, if it fails at all, once the server rejects it. The input should optionally take a maximum size in bytes. A larger file should be stopped before it is sent and reported through the usual document error dialog. Without a limit, behaviour stays exactly as it is.

Today `UpdateName` is the upload's progress handler. It turns `_loading` on and takes the first file's name from `args.Files`, falling back to "" when `args` is null, as `ClearData` passes it. It never looks at the file it receives, so nothing stops a large file on the client. The whole body goes to the server. The user waits with the loading state on and learns of the problem only if the server answers with an error, and then sees the fixed message from `OnError`, with the upload's own error text as detail. The progress arguments already carry the file's size and a way to cancel the upload, so the component has what it needs to refuse early.

I want a new optional parameter, `MaxFileSize`, a nullable long in bytes. Null means no limit, so every current usage, including the one built by the input factory for `EParameterType.DOCUMENT`, renders and behaves as before. I check the limit in `UpdateName` because that handler already receives the file list. When the first file is larger than the limit, I set `args.Cancel` and send the failure through `OnError` instead of writing a second reset-and-dialog path. `OnError` already clears `_fileName`, `_data` and `_loading` and opens the `ERROR_DOCUMENT` dialog with its fixed message. It puts the passed `Message` into `StackTrace` for display, so my size-specific text goes into that detail slot. I could compare the limit in `UpdateValue` once the response arrives, but by then the bytes have already travelled, which is exactly what this is meant to avoid.

On edge cases: `ClearData` calls `UpdateName(null)`. The file is then null, the check is skipped, and `_fileName` still becomes "", so the null-args comment stays true. I read the file once into a local and reuse it for the name, which keeps the old `?.` fallback. A file exactly at the limit is accepted because the comparison is strictly greater than. After a cancellation the progress event probably does not fire again, and whether the upload's own error callback also fires on an abort still has to be checked against a real upload. If it does, the user would see two dialogs. The entity value is not touched on rejection, the same as in the existing error path.

Here are two examples with `MaxFileSize` at 1048576. For a file of 2000000 bytes, the current code sets `_loading` to true and `_fileName` to its name and keeps uploading. The new code cancels, leaves `_fileName` and `_data` at "" and `_loading` false, and shows the dialog whose detail names the file and the 1048576-octet limit. For a file of 500000 bytes, or with `MaxFileSize` left null, both versions set `_loading` to true and record the name.

A test should render the input with a small `MaxFileSize` and drive `UpdateName` with an oversized file. It should assert that `Cancel` is set and the error dialog service is called. A second case should confirm that a null limit and a file at exactly the limit both proceed normally.

@@ -25,6 +25,8 @@
     {
         [Parameter] public ParameterEntityData<T> EntityData { get; set; }
         [Parameter] public ParameterHeaderColumn HeaderData { get; set; }
+        // Maximum size in bytes accepted for the document; null means no limit.
+        [Parameter] public long? MaxFileSize { get; set; }
 
         private RadzenUpload _upload { get; set; }
         private string _data { get; set; }
@@ -34,9 +36,23 @@
 
         private void UpdateName(UploadProgressArgs args)
         {
+            var file = args?.Files.FirstOrDefault();
+
+            // A file larger than MaxFileSize is stopped before it reaches the server and reported
+            // through the same path as an upload failure.
+            if (MaxFileSize.HasValue && file != null && file.Size > MaxFileSize.Value)
+            {
+                args.Cancel = true;
+                OnError(new UploadErrorEventArgs
+                {
+                    Message = $"Le fichier {file.Name} dépasse la taille maximale autorisée ({MaxFileSize.Value} octets)"
+                });
+                return;
+            }
+
             _loading = true;
             // With null args, as ClearData passes, the name becomes "".
-            _fileName = args?.Files.FirstOrDefault()?.Name ?? "";
+            _fileName = file?.Name ?? "";
         }
 
         private async void OnError(UploadErrorEventArgs args)
